In the test export data, tasks that have no matching equipment row come out without their kommentar, while tasks with equipment include it. Both kinds end up in the same "tasks" table, so a comment stored on the task is silently lost. Every task row should carry its kommentar, with rows and columns otherwise unchanged.

The "tasks" table is built from two queries. The first selects tasks joined to utstyr and includes t29jobb_spesifikasjon.kommentar between ovskrift and protown_code. The second picks up tasks whose objid is null or has no utstyr row, and goes straight from ovskrift to proland.protown_code. The comment above it says the null objgrp columns keep the column list aligned with the first query, but that is not true: the first list has ten columns and the second has nine. GetDataForTable probably fills the existing table by column name, in which case the kommentar column exists but stays empty for the second set of rows.

Take a task with objid null, ovskrift "Pump" and kommentar "Check valve". Only the second query can return it, and today it returns "Pump" with no kommentar at all, so the row in "tasks" most likely holds DBNull there. With the new text the same query returns "Pump" and "Check valve". A task that does have an equipment row with a matching proland gives "Check valve" both before and after, because the first query still asks for the same ten columns in the same order.

Typing the missing column into the second string would be enough for today, but the cause is that the same list is written out twice in two very long literals, where a gap is hard to spot. I prefer to keep the eight task and proland columns in one private constant, TaskColumns, that both queries use, leaving each to add only its own objgrp_code and objgrp_type. Breaking the two statements over several lines also makes the joins and filters readable. A union of the two selects would be another route, but it would change how the table gets filled for no gain here.

The joins, the objectid filter and the null-or-not-exists condition keep their meaning; only whitespace around the condition differs. A task whose kommentar is null in the database still gives a null, which is correct. A test should pin down that a task without equipment keeps its kommentar, that its objgrp_code and objgrp_type are still null, and that the "tasks" column order is the same as before.

@@ -9,17 +9,38 @@
 {
     public class TestDataSet
     {
+        // Task and proland columns read by both task queries, so a row in "tasks" carries the same
+        // values whether or not the task has an equipment row.
+        private const string TaskColumns =
+            "t29jobb_spesifikasjon.objectid, " +
+            "t29jobb_spesifikasjon.taskproc_code, " +
+            "t29jobb_spesifikasjon.js_taskproc_code, " +
+            "t29jobb_spesifikasjon.ovskrift, " +
+            "t29jobb_spesifikasjon.kommentar, " +
+            "proland.protown_code, " +
+            "proland.prolandgroup_code, " +
+            "proland.proland_code";
+
         public static DataSet TestDataForExport()
         {
             DataSet retData = new DataSet();
 
             // Task rows that have a matching equipment row, with proland and equipment codes taken
             // from the joins.
-            string sql = "select t29jobb_spesifikasjon.objectid, t29jobb_spesifikasjon.taskproc_code, t29jobb_spesifikasjon.js_taskproc_code, t29jobb_spesifikasjon.ovskrift, t29jobb_spesifikasjon.kommentar, proland.protown_code, proland.prolandgroup_code, proland.proland_code, utstyr.objgrp_code, utstyr.objgrp_type from t29jobb_spesifikasjon inner join utstyr on t29jobb_spesifikasjon.objid = utstyr.objid inner join proland on utstyr.proland_code = proland.proland_code where t29jobb_spesifikasjon.objectid = -962571";
+            string sql = "select " + TaskColumns + ", utstyr.objgrp_code, utstyr.objgrp_type" +
+                " from t29jobb_spesifikasjon" +
+                " inner join utstyr on t29jobb_spesifikasjon.objid = utstyr.objid" +
+                " inner join proland on utstyr.proland_code = proland.proland_code" +
+                " where t29jobb_spesifikasjon.objectid = -962571";
             DataTable recTasksTable = NordeNia.HelpClasses.GetDataTable(sql);
             // Adds task rows with no objid or no matching equipment row, joining proland directly;
             // null objgrp columns keep the column list aligned with the first query.
-            sql = "select t29jobb_spesifikasjon.objectid, t29jobb_spesifikasjon.taskproc_code, t29jobb_spesifikasjon.js_taskproc_code, t29jobb_spesifikasjon.ovskrift, proland.protown_code, proland.prolandgroup_code, proland.proland_code, null as objgrp_code, null as objgrp_type from t29jobb_spesifikasjon inner join proland on t29jobb_spesifikasjon.proland_code = proland.proland_code where (t29jobb_spesifikasjon.objid is null  or not exists (select 1 from utstyr where objid = t29jobb_spesifikasjon.objid))and t29jobb_spesifikasjon.objectid = -962571";
+            sql = "select " + TaskColumns + ", null as objgrp_code, null as objgrp_type" +
+                " from t29jobb_spesifikasjon" +
+                " inner join proland on t29jobb_spesifikasjon.proland_code = proland.proland_code" +
+                " where (t29jobb_spesifikasjon.objid is null" +
+                " or not exists (select 1 from utstyr where objid = t29jobb_spesifikasjon.objid))" +
+                " and t29jobb_spesifikasjon.objectid = -962571";
             // Fills the table from the first query by ref, so both row sets end up in one table.
             NordeNia.HelpClasses.GetDataForTable(JTDBConn.cActiveConn.ActiveConn, ref recTasksTable, sql);
             recTasksTable.TableName = "tasks";
